When mapping spreadsheet columns to data fields, a newly picked field or a skipped column can only go to the end of the chosen list. Anyone who overlooks a column near the start of a wide sheet has to add it last and walk it back one step at a time. Let the user mark a chosen card so that the next pick or skip lands directly ahead of it and later columns move along by one. The marked card should stand out, a second click should cancel, and the dropdown prompt should show the number the new column will get. The mark serves one insertion. With nothing marked, additions still go to the end.

AddField counts the entries whose index is not null and gives that count to the picked field, so a pick always lands after everything already chosen. The skip button does the same sum in its lambda and hands the result to SkipColumn, which creates a SKIP entry at that index. Both ways of adding a column therefore have a single destination, the end of the list, and the dropdown placeholder announces that same end position as its column number.

That suits someone who works through the sheet from left to right without a slip. It is awkward once a column is overlooked, because the order on this page has to match the order in the sheet. The only remedy at hand is to add the missing field last and swap it upwards with the arrows, one neighbour per click. On a wide sheet that is many clicks, and stopping one short leaves two columns mapped wrongly with nothing on the page to say so.

Take four chosen fields A, B, C and D at indices 0 to 3, and suppose the sheet has a column E between A and B. Under the present lines, picking E counts four chosen entries and sets its index to 4, shown as column 5. It then needs three upward swaps to reach index 1. With B marked first, the same pick should give E index 1 straight away, and B, C and D should become 2, 3 and 4. No arrow is needed.

The skip button gains just as much. With the same four fields, SkipColumn receives 4 today and the SKIP entry sits at the end. Blank or irrelevant columns are probably what people overlook most, since nothing in the dropdown reminds them of one. With B marked, the button should pass 1 and the placeholder entry should open the gap exactly where the sheet has it. So the insertion point has to serve both handlers, and I do not want two copies of the rule.

I split the rule into two small private methods. NextPosition answers where the next column goes: the marked entry's index if there is a usable one, otherwise the count of chosen entries, as today. PlaceAt does the move: it raises every index at or above the target by one, gives the new entry the target index and clears the mark. AddField and SkipColumn both go through PlaceAt, while AddField, the skip button and the placeholder all ask NextPosition, so the number shown and the number assigned cannot drift apart.

The mark holds a reference to the DataField and not a number. A stored number would go stale as soon as a card is moved by the arrows or an earlier one is deleted, and each of those handlers would then need to adjust it. The reference follows the entry, and its index is read only when it is needed. If B is marked at 1 and then swapped with C, B's index becomes 2 and the next pick takes 2, still directly ahead of B.

The marked card can also disappear. Deleting it probably either returns the field to the dropdown with a null index or, for a SKIP entry, takes it out of the list, and the parent can supply a different ColumnsList altogether. NextPosition therefore requires both a non-null index and membership in the current list, and falls back to the end when either fails. A forgotten mark cannot come back to life later through a pick, because PlaceAt clears it on every insertion, including those that land at the end.

I considered letting the mark persist so that several missing columns could be inserted in a row. The drawback is the user who repairs one gap and then carries on with the remaining columns: each would slip in ahead of the marked card instead of going to the end. Having the mark serve one insertion costs an extra click in the rarer case and avoids quietly scrambling the order in the common one. A second click on the same card drops the mark without adding anything.

Dragging cards would be another way to shorten the walk, but it repairs the order only after the column has been added in the wrong place, and it leans on pointer behaviour that is less dependable on touch screens. A click handler on a span, built like the icons the cards already use, needs no browser scripting and goes through the same EventCallback factory as the skip button. That also gives a render after each click, so the border and the prompt update together.

Order matters inside PlaceAt. The existing indices are raised before the new entry receives its own, otherwise the new entry would be caught by the same condition and pushed one too far. A field picked from the dropdown has a null index at that moment, and a lifted comparison with null is false, so the loop passes over it. For SKIP I create the entry without an index and add it to the list only after PlaceAt has run. When the target equals the chosen count, no entry qualifies and the result is the same append as before.

SkipColumn is public and keeps its signature. Passing the chosen count still appends. Passing an index that is already taken behaves differently: today that leaves two entries sharing one index, and from now on the later entries make room. I see that as what its summary already promises by speaking of the given position, but any caller that passes its own index would notice, so it is worth checking for one.

On the card, the control is the first child, at the leading edge where the new column will appear. It shows a plus, or a cross while the card is marked, and the marked card gets a dashed border through an inline style. The tooltip reuses the "Column no" text from the placeholder, because TranslateTxt returns null for a key the dictionary lacks and a new phrase could leave the control unlabelled. On card B it carries the number 2, which is the number the inserted column would take.

The render method gives every call site a fixed sequence number, so the new frames take unused ones from 61 upward. They come before 33 in the source, which is harmless here: the control is emitted for every card on every pass, so Blazor's comparison between renders always meets the same order among the card's children. The style attribute is left out when its value is null, and it is compared with the card's other attributes, separately from the children.

Tests should pin down the indices. With A to D at 0 to 3 and B marked, a pick must get 1 and the others must become 0, 2, 3 and 4; the next pick must get 5, which proves the mark is spent. The same start with a skip must yield a SKIP entry at 1. Marking B twice and then picking must give 4. Marking B, deleting it and picking E must put E at 3, after A, C and D. In every case the chosen indices must form an unbroken run from zero.

@@ -2,10 +2,11 @@
  * Lets the user map spreadsheet columns to data fields by building an ordered list over
  * ColumnsList. A DataField whose index is null is still offered in a dropdown, and a non-null
  * index is its zero-based position among the chosen columns. Picking from the dropdown or pressing
- * the skip button appends at the next free position, the arrows swap neighbours, and the delete
- * icon releases an entry and closes the gap. While only these handlers change indices, the chosen
- * ones stay 0..n-1 with no holes. State lives on the DataField objects themselves, which the
- * handlers mutate in place and the render tree reads back on each render.
+ * the skip button appends at the next free position, or inserts ahead of a card the user has marked
+ * as the insertion point. The arrows swap neighbours, and the delete icon releases an entry and
+ * closes the gap. While only these handlers change indices, the chosen ones stay 0..n-1 with no
+ * holes. Positions live on the DataField objects themselves, which the handlers mutate in place and
+ * the render tree reads back on each render. Only the insertion point is kept in the component.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         [Parameter]
         public EventCallback<List<object>> UploadedlistChanged { get; set; }
         public bool dic { get; set; }
+        /// <summary>
+        /// The chosen entry ahead of which the next pick or skip lands, or null while new columns go
+        /// to the end. It refers to the entry and not to a position, so it stays correct when cards
+        /// are moved or deleted.
+        /// </summary>
+        private DataField insertBefore;
 
         /// <summary>
         /// Runs whenever the parent supplies parameters, so every entry's FieldAR, including SKIP
@@ -92,15 +99,59 @@
         }
 
         /// <summary>
-        /// Appends the picked field at the end: its index becomes the count of already chosen
-        /// entries. For example, with indices 0, 1 and 2 taken, the pick gets 3 and is shown as
-        /// column 4.
+        /// Places the picked field at the insertion point, or at the end when none is marked. For
+        /// example, with indices 0, 1 and 2 taken, the pick gets 3 and is shown as column 4. With
+        /// the entry at 1 marked, the pick gets 1 and the old 1 and 2 become 2 and 3.
         /// </summary>
         public void AddField(SelectEventArgs<DataField> args)
         {
-            int n = ColumnsList.Where(c => c.index != null).Count();
-            args.ItemData.index = n;
+            PlaceAt(args.ItemData, NextPosition());
             show = false;
+        }
+
+        /// <summary>
+        /// Zero-based position the next column will take. A marked entry that has since been
+        /// released or is no longer in the list is ignored, and the column goes to the end.
+        /// </summary>
+        private int NextPosition()
+        {
+            if (insertBefore?.index != null && ColumnsList.Contains(insertBefore))
+            {
+                return insertBefore.index.Value;
+            }
+            return ColumnsList.Where(c => c.index != null).Count();
+        }
+
+        /// <summary>
+        /// Makes room at the position by moving it and all later entries up by one, then gives it
+        /// to col. The insertion point serves a single insertion, so it is cleared here.
+        /// </summary>
+        private void PlaceAt(DataField col, int position)
+        {
+            // col must not hold an index yet, or it would be moved up with the others. A null
+            // index never satisfies the comparison.
+            foreach (var item in ColumnsList.Where(c => c.index >= position))
+            {
+                item.index = item.index + 1;
+            }
+            col.index = position;
+            insertBefore = null;
+        }
+
+        /// <summary>
+        /// Marks the card as the insertion point. Clicking the marked card again removes the mark.
+        /// </summary>
+        private void ToggleInsertPoint(DataField col)
+        {
+            insertBefore = insertBefore == col ? null : col;
+        }
+
+        /// <summary>
+        /// Translated "Column no" with the 1-based number, e.g. position 2 ends in ". 3".
+        /// </summary>
+        private string ColumnLabel(int position)
+        {
+            return $"{TranslateTxt("Column no")}. {position + 1}";
         }
 
         /// <summary>
@@ -168,13 +219,14 @@
         }
 
         /// <summary>
-        /// Creates a new placeholder with a fixed label at the given position. The skip button
-        /// passes the current chosen count, so the placeholder lands at the end, and several SKIP
-        /// entries can coexist.
+        /// Creates a new placeholder with a fixed label at the given position and moves any entries
+        /// from there on up by one. The skip button passes the insertion point, or the current
+        /// chosen count when none is marked, and several SKIP entries can coexist.
         /// </summary>
         public void SkipColumn(int index)
         {
-            var col = new DataField() { Field = "SKIP", FieldAR = "تخطي", index = index };
+            var col = new DataField() { Field = "SKIP", FieldAR = "تخطي" };
+            PlaceAt(col, index);
             ColumnsList.Add(col);
         }
 
@@ -203,9 +255,10 @@
             builder.OpenElement(9, "div");
             builder.OpenComponent<SfDropDownList<string, DataField>>(10);
             // Only unchosen fields are offered. The placeholder gives the 1-based number of the
-            // next column: with two chosen it reads the translated "Column no" followed by ". 3".
+            // next column: with two chosen and no insertion point it reads the translated
+            // "Column no" followed by ". 3".
             builder.AddAttribute(11, "DataSource", ColumnsList.Where(c => c.index == null).ToList());
-            builder.AddAttribute(12, "Placeholder", $"{TranslateTxt("Column no")}. {ColumnsList.Where(c => c.index != null).Count() + 1}");
+            builder.AddAttribute(12, "Placeholder", ColumnLabel(NextPosition()));
             builder.AddAttribute(13, "ChildContent", (RenderFragment)(fieldsBuilder =>
             {
                 fieldsBuilder.OpenComponent<DropDownListFieldSettings>(14);
@@ -224,9 +277,9 @@
             builder.OpenElement(19, "div");
             builder.OpenComponent<SfButton>(20);
             builder.AddAttribute(21, "id", "Skip");
-            // The count is evaluated inside the lambda, so it reflects the list at click time, not
-            // at render time.
-            builder.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SkipColumn(ColumnsList.Where(c => c.index != null).Count())));
+            // The position is evaluated inside the lambda, so it reflects the list and the
+            // insertion point at click time, not at render time.
+            builder.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SkipColumn(NextPosition())));
             builder.AddAttribute(23, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(24, TranslateTxt("Skip Column"))));
             builder.CloseComponent();
             builder.CloseElement();
@@ -258,6 +311,21 @@
             {
                 builder.OpenElement(31, "div");
                 builder.AddAttribute(32, "class", "parent parent-style");
+                // A null style is left out, so only the marked card gets the dashed border.
+                bool isInsertPoint = insertBefore == col;
+                builder.AddAttribute(61, "style", isInsertPoint ? "border: 2px dashed #2699FB;" : null);
+
+                // Sits at the leading edge, where the new column will appear. The tooltip gives the
+                // number that column would get. It is emitted for every card, so its higher
+                // sequence numbers keep the same place among the card's children on each render.
+                builder.OpenElement(62, "span");
+                builder.AddAttribute(63, "class", "arrow");
+                builder.AddAttribute(64, "title", ColumnLabel(col.index.Value));
+                builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleInsertPoint(col)));
+                builder.OpenElement(66, "i");
+                builder.AddAttribute(67, "class", isInsertPoint ? "fa-solid fa-xmark" : "fa-solid fa-plus");
+                builder.CloseElement();
+                builder.CloseElement();
 
                 builder.OpenElement(33, "div");
                 builder.AddAttribute(34, "class", "account-name");
